The in-memory cache keeps live objects, yet every save serializes the object just to learn how large it is. For big object graphs that is wasted work, and a type that cannot be serialized has no way to report a size at all.

Let users of the memory cache say, per type, how the size of an object is worked out, and withdraw that again later. Types nobody has configured must report the sizes they do today, as must null objects. A negative size should be refused with an error before the object is stored.

The memory cache holds each object as it is, in a dictionary keyed by guid, and loading just casts the stored reference back. Nothing about holding an object in memory needs bytes. Still, SaveCacheObject ends by calling Serialize on the object, takes the Length of the result, adds info.GetSize(), and drops the serialized form. The serialization exists only to produce a number.

That number matters, so I can't simply stop producing it. The constructor sets MaxCacheItems to 1000 and MaxMegabytes to 4, and the second limit is checked against the size that saves report. Returning zero, or only the info's size, would quietly switch the megabyte limit off. What I need is a cheaper source for the same figure, and the person who can supply it is the one who knows the type: someone caching an image wrapper or a row buffer usually has its length at hand already.

So I let the caller register a function from an object to its size in bytes. I prefer this to a plain on/off switch for measuring, because a switch leaves the limit blind for everything in the cache, while a function keeps it meaningful. I also prefer it to some built-in guess by reflection, which would be slow and wrong in ways nobody could correct.

Registration is per type, not one function for the whole cache. A single function over object would have to handle every type that passes through, including the ones whose owner is happy with serialization. With SetSizeEstimator for one type, every other type keeps its present path untouched. RemoveSizeEstimator undoes it and says whether there was anything to undo.

The lookup uses typeof(T), the type the object is saved as, and not its runtime type. That matches the generic argument of the save and lets the stored delegate be cast back to a Func over T without boxing. The price is that an object saved as a base class doesn't pick up an estimator set for the derived class. This is easy to trip over, so the documentation on the method says it. The T that reaches the save is probably the one the caller used when adding to the cache, but that is worth confirming in the base provider.

Take an object that serializes to 300 bytes, with 50 bytes of info. Today the save returns 350, and with no estimator for its type it still returns 350 by the same expression. If an estimator is set for that type and answers 2000, the save returns 2050 and Serialize is never called. The info's own size is added in both cases, because it describes the bookkeeping and not the object, and an estimator's author shouldn't have to know about it.

Now take an estimator with a bug that answers -1. Added to 50 that would report 49, and a larger negative answer would report a negative total, which would pull down whatever sum the megabyte limit is compared with. I throw an InvalidOperationException that names the type instead. Zero is allowed, since an object that really costs nothing worth counting is a fair answer. A null function passed at registration is rejected there and then, where the mistake is made, not at some later save.

The moment at which the estimator runs deserves care. The present code puts the object in the dictionary first and measures it afterwards. If a user's function threw at that point, the object would already sit under its guid while the save as a whole had failed. I therefore run the estimator before the dictionary is touched, so a throwing or negative estimator leaves what was stored as it was. For types without an estimator I leave Serialize after the store, as it is now; changing that order would be a separate decision.

Null objects need a rule as well. Handing null to a user's function would mostly produce a NullReferenceException from code that never expected it. I skip the estimator for null and let the save go through Serialize exactly as it does at present, whatever that does with null. For non-nullable value types the null check is simply never true, so they reach the estimator normally.

The new dictionary can be written by a registration while another thread is saving. The base provider probably serializes saves among themselves, but it knows nothing about these new methods, so I guard the estimator dictionary with its own lock. The estimator itself is called outside that lock: it is foreign code, and it could be slow or could even register another estimator. A save that has already fetched its function finishes with it even if it is removed meanwhile, which is harmless.

Changing an estimator doesn't revisit objects already cached. Their sizes were reported when they were saved, and recalculating them would mean reaching into the list of infos that the base provider looks after. The natural use is to register right after constructing the cache, and whoever changes the function later gets the new figure from the next save of each object on.

Tests should pin down that a type without an estimator reports the serialized length plus the info's size, and that a type with one reports the estimate plus the info's size. A type that can't be serialized should save and load back as the same instance once an estimator is set, assuming nothing in the base provider serializes it as well, which still has to be checked. Beyond that I'd cover a negative answer throwing with the earlier object still loadable, null objects bypassing the function, an object saved as its base type ignoring the derived type's estimator, and removal returning true once and false the second time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace KellermanSoftware.Caching.CacheProviders
@@ -12,6 +13,12 @@
         /// deserialization happens on load.
         /// </summary>
         private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Holds the size estimators by the type they were set for. Each value is a Func taking
+        /// that type and returning long.
+        /// </summary>
+        private readonly Dictionary<Type, Delegate> _sizeEstimators = new Dictionary<Type, Delegate>();
 
         /// <summary>
         /// Loads the cache with blank user/password.
@@ -33,6 +40,33 @@
             // Limits checked by the base provider: at most 1000 entries and 4 MB of reported size.
             MaxCacheItems = 1000;
             MaxMegabytes = 4;
+        }
+
+        /// <summary>
+        /// Sets how the size of objects of one type is found when they are saved, in place of
+        /// serializing them. Objects that are already cached keep their reported size.
+        /// </summary>
+        /// <typeparam name="T">Type the objects are saved as; an object saved as its base type
+        /// does not use the estimator of the derived type</typeparam>
+        /// <param name="estimator">Returns the size of an object in bytes, zero or more</param>
+        public void SetSizeEstimator<T>(Func<T, long> estimator)
+        {
+            if (estimator == null)
+                throw new ArgumentNullException("estimator");
+
+            lock (_sizeEstimators)
+                _sizeEstimators[typeof(T)] = estimator;
+        }
+
+        /// <summary>
+        /// Goes back to serializing objects of one type to find their size
+        /// </summary>
+        /// <typeparam name="T">Type the estimator was set for</typeparam>
+        /// <returns>True if an estimator was set for the type</returns>
+        public bool RemoveSizeEstimator<T>()
+        {
+            lock (_sizeEstimators)
+                return _sizeEstimators.Remove(typeof(T));
         }
 
         /// <summary>
@@ -87,6 +121,11 @@
 
         protected override long SaveCacheObject<T>(string cacheGuid, CacheInfo info, T cacheObject)
         {
+            // The estimator runs before anything is stored, so one that throws leaves the stored
+            // objects as they were.
+            long estimatedSize;
+            bool isEstimated = TryEstimateSize(cacheObject, out estimatedSize);
+
             // Overwrites an existing guid instead of calling Add, which would throw on a duplicate
             // key.
             if (_cache.ContainsKey(cacheGuid))
@@ -94,9 +133,13 @@
             else
                 _cache.Add(cacheGuid, cacheObject);
 
-            // The returned size is the serialized length plus the info's own size, even though the
-            // object itself is kept unserialized; a 300-byte object with 50 bytes of info reports
-            // 350.
+            // An estimate replaces the serialized length only; the info's own size is still added.
+            if (isEstimated)
+                return estimatedSize + info.GetSize();
+
+            // Without an estimate the size is the serialized length plus the info's own size, even
+            // though the object itself is kept unserialized; a 300-byte object with 50 bytes of
+            // info reports 350.
             return Serialize(cacheObject).Length + info.GetSize();
         }
 
@@ -109,5 +152,29 @@
             // The cast throws if the stored object is not a T.
             return (T) _cache[cacheGuid];
         }
+
+        private bool TryEstimateSize<T>(T cacheObject, out long size)
+        {
+            size = 0;
+
+            // Estimators never see null; a null object is measured by serializing.
+            if (cacheObject == null)
+                return false;
+
+            Delegate estimator;
+            lock (_sizeEstimators)
+            {
+                if (!_sizeEstimators.TryGetValue(typeof(T), out estimator))
+                    return false;
+            }
+
+            // Called outside the lock because it is the user's code.
+            size = ((Func<T, long>) estimator)(cacheObject);
+
+            if (size < 0)
+                throw new InvalidOperationException("The size estimator for " + typeof(T).FullName + " returned a negative size.");
+
+            return true;
+        }
     }
 }
